The import side of the curve operator handles its three points as six loose numbers, pulled off the operand list by six nearly identical statements whose order alone decides which number is which. A swapped line would compile and silently distort curves. The code should work in points, with the reverse reading order settled in a single place. Imported paths and existing callers must be unaffected.

The instance Execute takes y3, x3, y2, x2, y1 and x1 from the end of the operands with six calls that differ only in the variable name. It then hands all six to the static Execute, which pairs them up again as Point1, Point2 and Point3. The pairing is the real meaning of the operands, yet it exists only in the names until the last three assignments. Every value has the same type, so a transposed line or argument gets no help from the compiler.

I want the pair to be the unit of reading. A small private helper, GetLastPoint, takes y and then x and returns a Point, and the instance method calls it for point3, point2 and point1. The order inside the helper matters: writing both reads directly as constructor arguments would evaluate x first and turn a trailing "50 60" into (60, 50). Two named locals, y before x, avoid that, and a short comment says why.

The static Execute with six PdfReal parameters has to stay, because VCurveTo and YCurveTo call it, and YCurveTo passes x3 and y3 twice. Changing its signature to points would push the work into those operators. Turning my points back into PdfReal values just to call it would be a pointless round trip. So I give it a private overload that accepts three points and holds the segment building, and both routes end there. The existing method becomes a thin conversion with the same name and parameters.

Take the operands "10 20 30 40 50 60". Today the reads give y3 60, x3 50, y2 40, x2 30, y1 20 and x1 10, and the segment gets (10, 20), (30, 40) and (50, 60). With the helper, the first call returns (50, 60), the second (30, 40) and the third (10, 20), so the segment is identical. For a call to the six-number form with 1, 2, 5, 6, 5, 6, both versions give Point1 (1, 2) and Point2 and Point3 both (5, 6).

The exception for too few operands sits ahead of the reads and stays there, and GetLast is still called in the same sequence with the same reader and owner. One small shift is that Value is now read before EnsurePathFigure instead of after it. Value is probably a plain property, so this should not matter for any operand that GetLast returns successfully. EnsurePathFigure still precedes the use of CurrentPathFigure. A test should use six distinct numbers, so that any swap shows up, and check all three points of the added segment. A second one should call the six-number form directly with a repeated end point, to pin down what the sibling operators depend on.

@@ -34,19 +34,21 @@
                 throw new InvalidGraphicOperandsCountException("CurveTo operator cannot be applied due to not enough operands in the collection.");
             }
 
-            // Operands are read from the end, so the last written number, y3, comes first.
-            // Operands "1 2 3 4 5 6" give x1 1, y1 2, x2 3, y2 4, x3 5, y3 6.
-            PdfReal y3 = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner);
-            PdfReal x3 = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner);
-            PdfReal y2 = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner);
-            PdfReal x2 = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner);
-            PdfReal y1 = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner);
-            PdfReal x1 = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner);
+            // Operands are read from the end, so the last written point comes first.
+            // Operands "1 2 3 4 5 6" give point1 (1, 2), point2 (3, 4), point3 (5, 6).
+            Point point3 = GetLastPoint(interpreter, context);
+            Point point2 = GetLastPoint(interpreter, context);
+            Point point1 = GetLastPoint(interpreter, context);
 
-            Execute(interpreter, x1, y1, x2, y2, x3, y3);
+            Execute(interpreter, point1, point2, point3);
         }
 
         public static void Execute(IContentStreamInterpreter interpreter, PdfReal x1, PdfReal y1, PdfReal x2, PdfReal y2, PdfReal x3, PdfReal y3)
+        {
+            Execute(interpreter, new Point(x1.Value, y1.Value), new Point(x2.Value, y2.Value), new Point(x3.Value, y3.Value));
+        }
+
+        private static void Execute(IContentStreamInterpreter interpreter, Point point1, Point point2, Point point3)
         {
             // EnsurePathFigure comes first so that CurrentPathFigure is available to receive the
             // new segment.
@@ -55,9 +57,18 @@
             BezierSegment curveTo = interpreter.CurrentPathFigure.Segments.AddBezierSegment();
 
             // Point1 and Point2 are the control points and Point3 is the curve's end point.
-            curveTo.Point1 = new Point(x1.Value, y1.Value);
-            curveTo.Point2 = new Point(x2.Value, y2.Value);
-            curveTo.Point3 = new Point(x3.Value, y3.Value);
+            curveTo.Point1 = point1;
+            curveTo.Point2 = point2;
+            curveTo.Point3 = point3;
+        }
+
+        private static Point GetLastPoint(IContentStreamInterpreter interpreter, IPdfContentImportContext context)
+        {
+            // A point is written as x y, so y has to be taken before x.
+            PdfReal y = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner);
+            PdfReal x = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner);
+
+            return new Point(x.Value, y.Value);
         }
 
         public void Write(PdfWriter writer, IPdfContentExportContext context, BezierSegment segment)
